The payroll tests only check department scoping of payslips from one side: a role-3 person in a parent department sees their own department and its sub-department, and does not see admin's row. Nothing checks that a role-3 person placed in a sub-department cannot see the parent department's people. Nothing checks that any manager is kept out of a sibling department, or that a plain employee in a parent department does not see the rows below it. Payslips are private, so widening scope in either direction must fail a test. The tests should cover these directions.

The payslip test today builds one shape of organisation. There is a department, a sub-department under it whose parent is passed by name read back from the tree page, and three people: me and boss in the parent and staff in the sub-department. boss gets role 3 through the Employee helper, which posts to the role members page. One sheet holds rows for the three people and for admin. The employee checks cover only what the file header states. The employee sees their own row and the memo, and does not see boss. The manager sees me and staff, and does not see admin's row.

That leaves the scope rule pinned down in only one direction. The admin row is a weak negative: admin probably sits in some top-level or system department that has little to do with the new ones. A change that made role 3 see every department reachable from the root, or every department at the same level, would still pass. A change that made role 3 look upward from a sub-department would also pass, because no role-3 person is ever placed in a sub-department. The plain employee is only checked against boss, a peer in the same department. So a bug that gave an ordinary employee their whole branch, which is the manager rule applied without the role, would not be caught either.

I want the scope tested from three more directions. A manager must not see a sibling department. A manager in a sub-department must not see its parent. An employee without role 3 in a parent department must not see the sub-department below. I also want a role-3 person in a department that has no sub-department, to show that scope is just that department. These are one concern, who can read whose salary, so they belong together.

The existing test can take the sibling case cheaply. I create a third, top-level department after the sub-department. Its AddDepartment call comes after the Regex.Match that reads the parent name, so the tree page the regex reads is still the one left by the first AddDepartment. The order of the declarations therefore matters, and I keep the sibling in a separate statement after that line. An outsider person goes into the sibling department with a row paying 400. The comment about whose rows the sheet holds has to change from three people to four.

With that row in place, the employee gets two new negatives: no staff cell and no outsider cell. The manager gets a positive for their own row with its value and a negative for outsider. The comment above the admin negative currently says the manager sees the own department and the sub-department but not admin's row, and I widen it to include the sibling department. Take the sheet with rows me/100, boss/200, staff/300, outsider/400 and admin/1. Under the present assertions a manager page showing all five rows fails only because of the admin cell, since only the admin cell is forbidden; if the page showed outsider/400 but hid admin, it would pass. Under the new assertions, a cell reading the outsider's number fails the manager check, and a cell reading staff's number on the employee's page fails the employee check.

The upward and leaf cases need a different organisation, so I write them as a new test rather than bending the existing one. The new test builds a parent, a sub-department read back from the tree with the same regex pattern under a new prefix, and a separate top-level sibling. top is a plain employee in the parent. lead holds role 3 in the sub-department, and member is an ordinary member there. head holds role 3 in the sibling, and peer is an ordinary member there. The sheet has one row for each of the five, with distinct values 10 to 50, so a positive check can pin the value that belongs to the person.

On the sub-department manager's page, lead/20 and member/30 must appear, and top, head and peer must not. On the sibling manager's page, head/40 and peer/50 must appear, and top, lead and member must not. On top's page only top/10 appears, and neither lead nor member does, which is the case where a branch leaks to someone without the role. Each of these people uses the Employee helper, so each is logged in with the password already changed and lands on a working session. member and peer never log in, so AddPerson with its default password is enough for them.

Every check in the new test repeats two steps: open the payslip page, then post ddl_gz as both value and event target. I am adding a small static helper that does exactly that for a given Browser and stored name. Its comment repeats why ddl_gz is also the __EVENTTARGET. I use the helper only in the new test and leave the existing open-and-submit pairs as they are, because those places also check the greeting and the alerts between steps. The file header explains how the stored name is later posted in ddl_gz, so I mention the helper there. The header also states the role-3 rule, and I extend that sentence to say that a parent or sibling department is never included.

I considered passing the parent's name straight into AddDepartment instead of reading it back. The existing test deliberately reads it from the tree page, and the file's comment says so. The tree page is probably how the helper expects the parent to be named, so I follow the same pattern with a new prefix and do not introduce a second way of doing it.

I also considered a manager choosing a sheet with no rows in their scope. The alert for that case is only known for plain employees, as 没有该员工数据!. Asserting a manager alert would be guessing page behaviour, so I leave that out. Deeper nesting, a sub-department of a sub-department, is left out for the same reason: the header speaks only of the department and its sub-department.

There are a few edge cases in the assertions themselves. The negatives use the cell form of the id, with an opening and closing td around the person number. Unique ids from different prefixes cannot then match by accident inside another id, and the greeting line, which contains the id outside a cell, does not trip them. Positives include the value cell, so a row shown under the wrong person would also fail. No Alerts check is made with DoesNotContain in the new code, so whether Alerts accumulates or resets per response does not matter.

No helper that other code may call changes name or signature. Upload, Employee and the Browser calls are used exactly as before, and the new helper is private to the class. Nothing in the existing test is loosened. Its assertions all stay, and the only changed comments are the ones that would otherwise become false about the sheet's rows and the manager's view.

A person running the tests after this sees one extra test and a stricter payslip test. Between them, they fail if payslip scope ever widens to a sibling, a parent, or, for a person without role 3, to their own branch.

@@ -2,9 +2,10 @@
  * End-to-end tests of the payroll pages. Admin uploads workbooks built with Browser.Workbook, then
  * lists, sorts, downloads and deletes them, and views one as a grid. An employee sees only their
  * own row, while a person given role 3 also sees the rows of people in their department and its
- * sub-department. Upload returns the stored file name read from the list's download link, and that
- * name is the value later posted in ddl_gz to choose a sheet. Employee leaves the new Browser
- * logged in with the password already changed.
+ * sub-department, but never those of a parent or a sibling department. Upload returns the stored
+ * file name read from the list's download link, and that name is the value later posted in ddl_gz
+ * to choose a sheet; Payslip posts it on the payslip page. Employee leaves the new Browser logged
+ * in with the password already changed.
  */
 using System.Text.RegularExpressions;
 using static galdevio.Tests.Browser;
@@ -42,6 +43,14 @@
 		// The first login lands on change-password, so the password is changed to new at once.
 		b.Submit("Button1", new() { ["TextBox1"] = "old", ["TextBox2"] = "new", ["TextBox3"] = "new" });
 		return b;
+	}
+
+	// Opens the payslip page in b and chooses the sheet stored under the given name.
+	private static void Payslip(Browser b, string stored)
+	{
+		b.Open("aspx/gz/gz_query_grid.aspx");
+		// ddl_gz posts back by script, so it is also the __EVENTTARGET.
+		b.Submit(null, new() { ["ddl_gz"] = stored }, "ddl_gz");
 	}
 
 	[Fact]
@@ -124,14 +133,17 @@
 		// The sub-department's parent is passed by name, read back from the tree page
 		// AddDepartment left open.
 		string deptId = AddDepartment(admin, Unique("工资部")), subId = AddDepartment(admin, Unique("工资子"), Regex.Match(admin.Html, @"deptname=(工资部\w+)'").Groups[1].Value);
-		string me = Unique("e"), boss = Unique("m"), staff = Unique("s");
+		// The sibling is a separate top-level department, added after the parent name was read.
+		string siblingId = AddDepartment(admin, Unique("工资邻"));
+		string me = Unique("e"), boss = Unique("m"), staff = Unique("s"), outsider = Unique("o");
 		Browser employee = Employee(deptId, me);
 		// The boss gets role 3, which the role list links as 部门主管.
 		Browser manager = Employee(deptId, boss, "3");
 		AddPerson(admin, subId, staff, "下属");
-		// The sheet has rows for the three people and for admin, and its memo must be shown to
+		AddPerson(admin, siblingId, outsider, "邻居");
+		// The sheet has rows for the four people and for admin, and its memo must be shown to
 		// employees.
-		string stored = Upload(Unique("月表"), Workbook(new[] { "工号", "实发" }, new[] { me, "100" }, new[] { boss, "200" }, new[] { staff, "300" }, new[] { "admin", "1" }), "十二月备注");
+		string stored = Upload(Unique("月表"), Workbook(new[] { "工号", "实发" }, new[] { me, "100" }, new[] { boss, "200" }, new[] { staff, "300" }, new[] { outsider, "400" }, new[] { "admin", "1" }), "十二月备注");
 		string other = Upload(Unique("他表"), Workbook(new[] { "工号", "实发" }, new[] { "nobody", "1" }));
 
 		employee.Open("aspx/gz/gz_query_grid.aspx");
@@ -139,6 +151,9 @@
 		employee.Submit(null, new() { ["ddl_gz"] = stored }, "ddl_gz");
 		Assert.Contains("<td>" + me + "</td><td>100</td>", employee.Html);
 		Assert.DoesNotContain("<td>" + boss + "</td>", employee.Html);
+		// Without role 3 the employee sees neither the sub-department below nor the sibling.
+		Assert.DoesNotContain("<td>" + staff + "</td>", employee.Html);
+		Assert.DoesNotContain("<td>" + outsider + "</td>", employee.Html);
 		Assert.Contains("十二月备注", employee.Html);
 		// A sheet without the employee's row must alert.
 		employee.Submit(null, new() { ["ddl_gz"] = other }, "ddl_gz");
@@ -147,9 +162,12 @@
 		manager.Open("aspx/gz/gz_query_grid.aspx");
 		manager.Submit(null, new() { ["ddl_gz"] = stored }, "ddl_gz");
 		Assert.Contains("<td>" + me + "</td>", manager.Html);
+		Assert.Contains("<td>" + boss + "</td><td>200</td>", manager.Html);
 		Assert.Contains("<td>" + staff + "</td><td>300</td>", manager.Html);
-		// The manager sees the own department and the sub-department, but not admin's row.
+		// The manager sees the own department and the sub-department, but neither admin's row nor
+		// the sibling department's.
 		Assert.DoesNotContain("<td>admin</td>", manager.Html);
+		Assert.DoesNotContain("<td>" + outsider + "</td>", manager.Html);
 
 		employee.Open("aspx/gz/gz_query_grid.aspx");
 		// The previous button must alert both at the start and after one step forward and back.
@@ -171,6 +189,50 @@
 	}
 
 	[Fact]
+	public void PayslipScopeNeverReachesAParentOrASibling()
+	{
+		// The parent is read back from the tree page as above, and the sibling is a separate
+		// top-level department added after that.
+		string parentId = AddDepartment(admin, Unique("范围部")), subId = AddDepartment(admin, Unique("范围子"), Regex.Match(admin.Html, @"deptname=(范围部\w+)'").Groups[1].Value);
+		string siblingId = AddDepartment(admin, Unique("范围邻"));
+		string top = Unique("t"), lead = Unique("l"), member = Unique("b"), head = Unique("h"), peer = Unique("p");
+		// lead manages the sub-department and head the sibling, which has no sub-department; top is
+		// a plain employee of the parent.
+		Browser subManager = Employee(subId, lead, "3");
+		Browser siblingManager = Employee(siblingId, head, "3");
+		Browser parentEmployee = Employee(parentId, top);
+		AddPerson(admin, subId, member, "组员");
+		AddPerson(admin, siblingId, peer, "邻员");
+		// Each person has a distinct value, so a row shown under the wrong person also fails.
+		string stored = Upload(Unique("范围表"), Workbook(new[] { "工号", "实发" }, new[] { top, "10" }, new[] { lead, "20" }, new[] { member, "30" }, new[] { head, "40" }, new[] { peer, "50" }));
+
+		// The sub-department manager sees the own department only, not the parent above it nor
+		// the sibling beside it.
+		Payslip(subManager, stored);
+		Assert.Contains("工号：" + lead + "  姓名：员工" + lead, subManager.Html);
+		Assert.Contains("<td>" + lead + "</td><td>20</td>", subManager.Html);
+		Assert.Contains("<td>" + member + "</td><td>30</td>", subManager.Html);
+		Assert.DoesNotContain("<td>" + top + "</td>", subManager.Html);
+		Assert.DoesNotContain("<td>" + head + "</td>", subManager.Html);
+		Assert.DoesNotContain("<td>" + peer + "</td>", subManager.Html);
+
+		// A manager of a department without a sub-department sees just that department.
+		Payslip(siblingManager, stored);
+		Assert.Contains("<td>" + head + "</td><td>40</td>", siblingManager.Html);
+		Assert.Contains("<td>" + peer + "</td><td>50</td>", siblingManager.Html);
+		Assert.DoesNotContain("<td>" + top + "</td>", siblingManager.Html);
+		Assert.DoesNotContain("<td>" + lead + "</td>", siblingManager.Html);
+		Assert.DoesNotContain("<td>" + member + "</td>", siblingManager.Html);
+
+		// Without role 3, a person in the parent sees only the own row, not the branch below.
+		Payslip(parentEmployee, stored);
+		Assert.Contains("<td>" + top + "</td><td>10</td>", parentEmployee.Html);
+		Assert.DoesNotContain("<td>" + lead + "</td>", parentEmployee.Html);
+		Assert.DoesNotContain("<td>" + member + "</td>", parentEmployee.Html);
+		Assert.DoesNotContain("<td>" + head + "</td>", parentEmployee.Html);
+	}
+
+	[Fact]
 	public void ChangePasswordChecksTheOldAndTheRepeat()
 	{
 		string deptId = AddDepartment(admin, Unique("密码部")), perId = Unique("c");
